The shorten chain dialog can hand over values that differ from what the operator sees. The plant and level boxes accept typed text that is never picked up, a negative disc count passes, and Ok works even when there is no plant to choose. A bad count only holds the focus, without a word, and blocks Cancel too.

Let both boxes accept listed entries only. Show at the bottom of the dialog what Ok will hand over, or what is wrong, as the input changes. Ok must be unavailable while something is wrong; Cancel must always work. An empty count still means 0, and 0 stays allowed.

The dialog gives its caller three numbers, and the caller passes them straight on to `shortenChain`. That makes the dialog the last place where an operator can notice a mistake, so what it displays and what its properties contain have to agree. At present they can drift apart in several ways, and all of them come from how input reaches the properties.

The first way is through the combo boxes. Neither of them sets a drop-down style, so both run with the Windows Forms default, which includes a text field. The handlers listen to `SelectedIndexChanged` and read `SelectedValue`; nothing reads the text. Typing into the field is not a selection, so the typed number stays on screen while the property keeps the previous choice.

Take level 7 as an example. With the first entry selected, `DeliveryPlantLevelId` is 1. If the operator overwrites the field with 7 and clicks Ok, the box reads 7 and the caller still receives 1. With a list-only box the 7 key selects the entry 7, the handler runs, and the property becomes 7. Text that matches no entry cannot be left in the box at all.

I could keep the text field and parse it as well, but that needs a second set of rules for numbers outside the list. The level list is fixed at 1 to 10 and the plant ids come from a list too, so there is nothing useful to type that is not already an entry. `DropDownList` removes the mismatch at its source with one property on each box.

The second way is the disc count. The validating handler accepts whatever `Convert.ToInt32` accepts, and that includes a minus sign. The key filter relies on `allowedKeyPress` from the base class, and whether that set contains the minus sign still has to be checked. It hardly matters, because pasting from the context menu raises no key press and goes around the filter anyway.

So the text "-5" converts cleanly today, `RemovedDiscsCount` becomes -5, and Ok hands that over. Under the new lines `parseRemovedDiscsCount` clamps it to -1, which is its mark for unusable text, the property keeps its last good value, and Ok goes grey. A negative number of removed discs has no sensible meaning, so refusing it is a deliberate change in what callers can receive.

The third way is an empty plant list. The plant field starts at 1, and when there is nothing to select, no handler replaces that value. Ok then reports plant 1 although the box shows nothing. The number of plants comes from the caller, so an empty list is probably rare, but the check is a simple look at `SelectedIndex` and belongs with the others.

Then there is the silent refusal. Text such as "1a" throws in the conversion, the catch sets `e.Cancel`, and the focus stays put with no explanation. The Cancel button does not turn off `CausesValidation`, so clicking it triggers the same refusal and the operator has to repair a number just to abandon the dialog. Setting that property to false on Cancel is enough to let it through.

A message box from the validating handler would be the shortest way to explain the problem, but it would interrupt at the moment the operator leaves the field and would say nothing about the selected plant and level. A permanent line under the buttons serves both purposes. When everything is fine it reads, for plant 2, level 3 and 12 discs, "Delivery plant 2, level 3: 12 removed discs"; otherwise it carries the reason in red.

For that line to be trustworthy it has to follow every keystroke, so the count can no longer wait for validation. I hook `TextChanged` and store the count as soon as the text is usable. The hook comes after the initial text is assigned, so it does not fire during that assignment; the field default of 0 already matches the initial "0".

I keep the decision in one place. `findProblem` returns either the reason or an empty string, and `updateSummary` derives the colour, the text and the enabled state of Ok from that single answer. If each handler switched the button by itself, a valid level choice could enable Ok again while the plant list is empty. Recomputing everything each time avoids that ordering question.

Ordering also matters while the lists are being bound. The plant list gets its data before the level list, so a selection event may arrive while the level box is still empty. The summary then briefly reports a missing level, and the level's own event corrects it. The explicit call at the end of `buildComboboxes` covers the case where no plant event comes at all.

The validating handler keeps two jobs: turning empty text into "0" and holding the focus on unusable text. Empty text already counts as 0 while the operator is typing, so clearing the box before entering a new number does not flash an error. Zero remains acceptable, because the dialog starts with it and I have no ground here to decide that the server should never see it. The summary at least makes a forgotten count obvious.

A test should construct the dialog with three plants and pin the initial values 1, 1 and 0 with Ok enabled, then set the count text to "12", "-5", "1a" and an empty string, checking the property and Ok after each. The middle two must leave 12 in place with Ok disabled, and the empty one must give 0. A dialog with zero plants must start with Ok disabled. By hand, I would check that Cancel closes with "1a" in the box, and that the taller window still looks right after whatever styling the base class probably applies.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that collects a delivery plant id, a plant level id and a count of removed discs,
  * and exposes them as properties. The combo box selection handlers write the chosen ids into the
- * properties. The text box filters keystrokes and converts its text to the count when it is
- * validated. If no event updates them, the values stay at the defaults 1, 1 and 0.
+ * properties. The text box filters keystrokes and converts its text to the count whenever the
+ * text changes. If no event updates them, the values stay at the defaults 1, 1 and 0.
+ * A summary line at the bottom shows the values that Ok hands over, or the reason why the input
+ * cannot be used. Ok is disabled as long as there is such a reason.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
 		private Button btnOk;
 		private Button btnCancel;
 		private GroupBox gbDeliveryplantInfo;
+		private Label lblSummary;
 		private int deliveryPlantId = 1;
 		private int deliveryPlantLevelId = 1;
 		private int removedDiscsCount = 0;
@@ -59,6 +62,7 @@
             this.cbDeliveryplantId = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.gbDeliveryplantInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,6 +99,7 @@
             this.txtRemovedDiscsCount.Text = "0";
             this.txtRemovedDiscsCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtRemovedDiscsCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPrice_KeyPress);
+            this.txtRemovedDiscsCount.TextChanged += new System.EventHandler(this.txtRemovedDiscsCount_TextChanged);
             this.txtRemovedDiscsCount.Validating += new System.ComponentModel.CancelEventHandler(this.txtRemovedDiscsCount_Validating);
             // 
             // gbDeliveryplantInfo
@@ -114,6 +119,7 @@
             // 
             // cbDeliveryplantLevelId
             // 
+            this.cbDeliveryplantLevelId.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbDeliveryplantLevelId.Location = new System.Drawing.Point(192, 64);
             this.cbDeliveryplantLevelId.Name = "cbDeliveryplantLevelId";
             this.cbDeliveryplantLevelId.Size = new System.Drawing.Size(104, 21);
@@ -122,6 +128,7 @@
             // 
             // cbDeliveryplantId
             // 
+            this.cbDeliveryplantId.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbDeliveryplantId.Location = new System.Drawing.Point(192, 32);
             this.cbDeliveryplantId.Name = "cbDeliveryplantId";
             this.cbDeliveryplantId.Size = new System.Drawing.Size(104, 21);
@@ -142,6 +149,7 @@
             // btnCancel
             // 
             this.btnCancel.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.btnCancel.ImageIndex = 1;
@@ -150,10 +158,18 @@
             this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(8, 184);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(304, 40);
+            this.lblSummary.TabIndex = 9;
+            // 
             // ShortenChainDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(321, 192);
+            this.ClientSize = new System.Drawing.Size(321, 232);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.gbDeliveryplantInfo);
@@ -187,15 +203,64 @@
 				deliveryPlantLevelIds.Add(i);
 			cbDeliveryplantLevelId.DataSource = deliveryPlantLevelIds;
 
+			// An empty plant list offers nothing to select, so do not rely on a selection event.
+			updateSummary();
+		}
+
+		/// <summary>
+		/// Shows the values that Ok hands over, or the reason why the input cannot be used.
+		/// Ok is enabled only when there is no such reason.
+		/// </summary>
+		private void updateSummary() {
+			string problem = findProblem();
+			btnOk.Enabled = problem.Length==0;
+			if (problem.Length==0) {
+				lblSummary.ForeColor = SystemColors.ControlText;
+				lblSummary.Text = "Delivery plant " + DeliveryPlantId
+					+ ", level " + DeliveryPlantLevelId
+					+ ": " + RemovedDiscsCount
+					+ (RemovedDiscsCount==1 ? " removed disc" : " removed discs");
+			} else {
+				lblSummary.ForeColor = Color.Red;
+				lblSummary.Text = problem;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first reason why the input cannot be used, or an empty string.
+		/// </summary>
+		private string findProblem() {
+			if (cbDeliveryplantId.SelectedIndex==-1)
+				return "There is no delivery plant selected.";
+			if (cbDeliveryplantLevelId.SelectedIndex==-1)
+				return "There is no delivery plant level selected.";
+			if (parseRemovedDiscsCount()<0)
+				return "The removed discs count must be a whole number, 0 or higher.";
+			return "";
+		}
+
+		/// <summary>
+		/// Empty text counts as 0. Text that does not parse and numbers below 0 give -1.
+		/// </summary>
+		private int parseRemovedDiscsCount() {
+			if (txtRemovedDiscsCount.Text.Length==0)
+				return 0;
+			try {
+				return Math.Max(-1, Convert.ToInt32(txtRemovedDiscsCount.Text));
+			} catch (Exception) {
+				return -1;
+			}
 		}
 
 		private void cbDeliveryplantId_SelectedIndexChanged(object sender, EventArgs e) {
 			// The data sources hold boxed ints, so SelectedValue unboxes directly to int.
 			DeliveryPlantId = (int)((ComboBox)sender).SelectedValue;
+			updateSummary();
 		}
 
 		private void cbDeliveryplantLevelId_SelectedIndexChanged(object sender, EventArgs e) {
 			DeliveryPlantLevelId = (int)((ComboBox)sender).SelectedValue;
+			updateSummary();
 		}
 
 		private void txtPrice_KeyPress(object sender, KeyPressEventArgs e) {
@@ -205,17 +270,23 @@
 		}
 
 		/// <summary>
-		/// Empty text is turned into "0", so the count becomes 0. Text that does not parse sets
-		/// Cancel, which keeps focus in the box and leaves RemovedDiscsCount unchanged.
+		/// Takes over the count while it is typed. Unusable text leaves RemovedDiscsCount unchanged.
+		/// </summary>
+		private void txtRemovedDiscsCount_TextChanged(object sender, EventArgs e) {
+			int count = parseRemovedDiscsCount();
+			if (count>=0)
+				RemovedDiscsCount = count;
+			updateSummary();
+		}
+
+		/// <summary>
+		/// Empty text is turned into "0". Unusable text sets Cancel, which keeps focus in the box.
 		/// </summary>
 		private void txtRemovedDiscsCount_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			try {
-				if (((TextBox)sender).Text.Length==0)
-					((TextBox)sender).Text="0";
-				RemovedDiscsCount = Convert.ToInt32(((TextBox)sender).Text);
-			} catch (Exception) {
+			if (txtRemovedDiscsCount.Text.Length==0)
+				txtRemovedDiscsCount.Text="0";
+			if (parseRemovedDiscsCount()<0)
 				e.Cancel = true;
-			}
 		}
 		#endregion
 	}
